When a bird is missing one of the animation clips it expects, Start dies with a bare NullReferenceException partway through. The bird is then left half set up: the moving bird is not lifted to flying height, it gets no health markers, and its attack is never rolled. A missing DeathSmoke effect is worse: Die fails before the bird is counted or destroyed, so a dead bird can linger and fail again on every frame. Missing pieces should be reported clearly, naming the bird and what it lacks. The bird should keep working, and a killed bird should always be removed.

Start configures four animation states by looking each one up by name and then setting speed, time, wrap mode and blend mode on the result. For "FlyingStraight", "FlyingStraight2" and "Swoop" nothing checks the lookup first. If a model lacks one of those clips, the indexer gives null and the next property assignment throws. The error that reaches the console names no clip and no bird. It only points at a line in Start.

The real damage is in what Start has not done yet when it throws. Lifting an "EnemyMove" bird to y = 2 comes after the clip setup. So does creating and parenting the four health markers, the first UpdateHealthBar call, and the Random.value roll for jumpingAttack. Unity keeps calling Update and Move on a component whose Start threw, so the bird flies on without markers. Anything that later touches myHealthObjects probably fails in turn.

Take a bird whose model has no "Swoop" clip. Today flyingState, flying2State and flying3State are set up. Then swoopState.speed throws, the bird stays at whatever height it was placed, and myHealthObjects stays null. Move still calls animation.Play("Swoop") whenever it swoops, and Unity probably answers each call with its own could-not-be-found warning.

I want one small helper, SetupClip, that does the shared setup of time 1 and blend mode, takes the per-clip speed and wrap mode, and logs an error when the clip is missing. That error names the bird and the clip, and passes the bird as the log context so clicking it selects the object. The helper then returns null instead of throwing. For the same Swoop-less bird, the console shows "BirdEnemy '<name>' has no animation clip named 'Swoop'; it will not be played." The rest of Start runs, so the moving bird goes to y = 2, gets its four markers and rolls its attack.

The second flight clip already has a guarded lookup under two possible names. I keep that order, which SpecialAttack mirrors, and only hand each branch to the helper. When neither name exists, flying2State stays null as it does today. The difference is that the bird now logs a warning saying SpecialAttack will play nothing, because a missing clip there is silent at present. It is a warning and not an error because the bird still works without it. SpecialAttack itself already checks both names before playing, so it needs no change.

Returning null from the helper is only half the job. The playback sites must respect it, or the missing clip just moves the failure into a warning every frame. In Move, the Swoop play becomes conditional on swoopState, and the fallback to "FlyingStraight" is conditional on flyingState. I put the flyingState test before the IsPlaying check, so the existing order of evaluation is kept when the clip exists. In Update, the standing bird's "FlyingStraight" play outside atkVal gets the same flyingState test. Gravity and the swooping flag stay exactly as they are, so a bird without a Swoop clip still dives under physics. It just does not animate the dive. I amend the Move comment that says Swoop "is played", since that now holds only when the clip exists.

I considered checking clips lazily at each Play call instead. That would repeat the lookup every frame and spread error text over three places. Reporting once in Start keeps the message to one line per missing clip, and the null state fields are a cheap test at the play sites. flying3State is never played in this file, but a missing "FlyingStraight2" breaks Start today just like the others. It goes through the helper too, and its absence is now an error that costs nothing further.

Die has two problems of its own. The first is in the kill-list loop. It calls GetComponent<EnemiesKilled>() on every object tagged "EnemyKillCount" and calls NewKill on the result straight away. A tagged object without that component throws mid-loop. addedToKillList is already true at that point, so any counters later in the array never hear of this kill. The rest of Die is skipped for that frame too. I fetch the component once per object. A missing one is logged, with that object as context and its name in the message, and the loop moves on to the remaining counters.

The second problem is the death smoke. Instantiate is given particles[(int)particle.death] without checking it. If that slot is empty, Instantiate probably throws an ArgumentException about a null original. Everything after it is skipped: the audio, the enemiesKilled increment, and the Destroy of the bird and of running. dead stays set, so Die is probably reached again on the next frame and throws again, forever. The kill list entry is already guarded, so the bird never counts a second time. But levelSettings.enemiesKilled is never increased and the bird never leaves the scene.

Now the prefab slot is checked before instantiating. If it is empty, or the clone is not a ParticleSystem, an error names the bird and the index in particles. The audio block is then skipped through a combined condition on smokeFX and enemyDeathSound, and so are the Play and timed Destroy. Execution falls through to the enemiesKilled increment and Destroy(gameObject) as before. For a bird with an empty death slot, today's endless exception becomes one error line, enemiesKilled goes up by one, and the bird and its running effect are destroyed. I keep the audio block at its current indentation instead of wrapping it, so its lines stay as they are. When the smoke exists, the order of AddComponent, clip, Play, volume, Play and Destroy after 0.5 s is unchanged.

I deliberately do not touch the Player and Settings lookups, the collision handling or the health logic. They do not belong to the clip and death-effect setup that is specific to this bird. Nothing public changes shape: OnCollisionEnter, Attack, SpecialAttack and Move keep their signatures, and the helper is private. PauseButton still reaches the inherited PauseSound through GetComponent<BirdEnemy>(). The level setup still adds the component by type. Because it is attached at runtime to whatever object the level supplies, a mismatched model is a realistic case, not a hypothetical one.

A test should build a bird on an object whose Animation lacks "Swoop". It should then assert that Start completes: four children under the bird, y equal to 2 for an "EnemyMove" tag, and exactly one error mentioning 'Swoop'. It should also assert that Move with swooping set neither throws nor warns. A second case should leave the death slot of particles empty, set dead, and check that after one Die the enemiesKilled count has risen by one and the object is scheduled for destruction. A third should tag an empty object "EnemyKillCount" next to a real counter and check that the real counter still receives NewKill.

One edge remains. If an instantiated death prefab is not a ParticleSystem, the clone is left in the scene undestroyed. The slot is probably typed as ParticleSystem, which makes this unreachable in practice. The error still points at the misconfiguration.

@@ -28,43 +28,21 @@
 		rayLength = 25;
 
 		// Each clip starts one second in and blends. The straight flight loops at double speed,
-		// while the swoop plays once and then stops.
-		flyingState = animation["FlyingStraight"];
-		flyingState.speed = 2.0f;
-		flyingState.time = 1;
-		flyingState.wrapMode = WrapMode.Loop; 
-		flyingState.blendMode = AnimationBlendMode.Blend;
+		// while the swoop plays once and then stops. A missing clip is reported by SetupClip and
+		// left null, and Move and Update then skip playing it instead of failing.
+		flyingState = SetupClip("FlyingStraight", 2.0f, WrapMode.Loop);
 
 		// The second flight clip may be named either way. If neither name exists, flying2State
-		// stays null; SpecialAttack checks the two names in the same order.
+		// stays null and a warning says so; SpecialAttack checks the two names in the same order.
 		if(animation["FlyingStraight1"] != null)
-		{
-			flying2State = animation["FlyingStraight1"];
-			flying2State.speed = 1.0f;
-			flying2State.time = 1;
-			flying2State.wrapMode = WrapMode.Loop;
-			flying2State.blendMode = AnimationBlendMode.Blend;
-		}
+			flying2State = SetupClip("FlyingStraight1", 1.0f, WrapMode.Loop);
 		else if(animation["FlyingStraight1_001"] != null)
-		{
-			flying2State = animation["FlyingStraight1_001"];
-			flying2State.speed = 1.0f;
-			flying2State.time = 1;
-			flying2State.wrapMode = WrapMode.Loop;
-			flying2State.blendMode = AnimationBlendMode.Blend;
-		}
-
-		flying3State = animation["FlyingStraight2"];
-		flying3State.speed = 1.0f;
-		flying3State.time = 1;
-		flying3State.wrapMode = WrapMode.Loop;
-		flying3State.blendMode = AnimationBlendMode.Blend;
-
-		swoopState = animation["Swoop"];
-		swoopState.speed = 1.0f;
-		swoopState.time = 1;
-		swoopState.wrapMode = WrapMode.Once;
-		swoopState.blendMode = AnimationBlendMode.Blend;
+			flying2State = SetupClip("FlyingStraight1_001", 1.0f, WrapMode.Loop);
+		else
+			Debug.LogWarning("BirdEnemy '" + name + "' has neither a FlyingStraight1 nor a FlyingStraight1_001 clip, so SpecialAttack will play nothing.", this);
+
+		flying3State = SetupClip("FlyingStraight2", 1.0f, WrapMode.Loop);
+		swoopState = SetupClip("Swoop", 1.0f, WrapMode.Once);
 
 		// A height of 2 puts the moving bird above the y > 1 limit that Move needs before gravity
 		// can take over for a swoop.
@@ -97,6 +75,27 @@
 	}
 
 
+	/// <summary>
+	/// Looks up a clip and gives it the shared setup: start one second in, blend, and use the given
+	/// speed and wrap mode. A missing clip is reported with the bird's name and the clip name, and
+	/// null is returned so the callers can skip playing it.
+	/// </summary>
+	private AnimationState SetupClip(string clipName, float speed, WrapMode wrap)
+	{
+		AnimationState state = animation[clipName];
+		if(state == null)
+		{
+			Debug.LogError("BirdEnemy '" + name + "' has no animation clip named '" + clipName + "'; it will not be played.", this);
+			return null;
+		}
+
+		state.speed = speed;
+		state.time = 1;
+		state.wrapMode = wrap;
+		state.blendMode = AnimationBlendMode.Blend;
+		return state;
+	}
+
 	public override void OnCollisionEnter(Collision collision)
 	{
 
@@ -179,13 +178,14 @@
 				swooping = true;
 			}
 			
-			// While swooping above height 1, gravity pulls the bird down and Swoop is played. For
-			// example, from y = 2 it falls until y reaches 1 or below, and then swooping clears
-			// and gravity is switched off.
+			// While swooping above height 1, gravity pulls the bird down and Swoop is played if the
+			// clip exists. For example, from y = 2 it falls until y reaches 1 or below, and then
+			// swooping clears and gravity is switched off.
 			if(swooping && transform.position.y > 1)
 			{
 				rigidbody.useGravity = true;
-				gameObject.animation.Play("Swoop");
+				if(swoopState != null)
+					gameObject.animation.Play("Swoop");
 			}
 			else
 			{
@@ -198,7 +198,8 @@
 			                                 transform.position.y, 
 			                                 enemyfloorPosition.z);
 
-			if(!animation.IsPlaying("Swoop"))
+			// A missing FlyingStraight clip was already reported in Start, so it is not played here.
+			if(flyingState != null && !animation.IsPlaying("Swoop"))
 				gameObject.animation.Play("FlyingStraight");
 
 			// A new random speed between enemyMin and enemyMax is drawn on each call, so at 4
@@ -250,7 +251,8 @@
 			}
 			else
 			{
-				gameObject.animation.Play("FlyingStraight");
+				if(flyingState != null)
+					gameObject.animation.Play("FlyingStraight");
 			}
 			
 			if(dead == true)
@@ -271,21 +273,35 @@
 		if(!addedToKillList)
 		{
 			addedToKillList = true;//do it only once
-			// Guarded by addedToKillList, every object tagged EnemyKillCount gets NewKill once per
-			// enemy, however often Die runs.
+			// Guarded by addedToKillList, every object tagged EnemyKillCount that carries an
+			// EnemiesKilled component gets NewKill once per enemy, however often Die runs. A tagged
+			// object without one is reported and skipped, so the other counters still get the kill.
 			GameObject[] enemyKillCounters = GameObject.FindGameObjectsWithTag("EnemyKillCount");
 			foreach(GameObject enemyKillCount in enemyKillCounters)
-				enemyKillCount.GetComponent<EnemiesKilled>().NewKill(enemyLevel);
+			{
+				EnemiesKilled counter = enemyKillCount.GetComponent<EnemiesKilled>();
+				if(counter == null)
+				{
+					Debug.LogError("Object '" + enemyKillCount.name + "' is tagged EnemyKillCount but has no EnemiesKilled component; the kill of BirdEnemy '" + name + "' is not counted there.", enemyKillCount);
+					continue;
+				}
+				counter.NewKill(enemyLevel);
+			}
 		}
 		
 		// The smoke appears half a unit above the bird and is destroyed after 0.5 s, taking any
 		// added audio source with it. With sounds off, the clip still plays at volume 0.
 		Vector3 deathPos = new Vector3(transform.position.x, transform.position.y+.5f, transform.position.z);
-		//particles[0] is DeathSmoke
-		ParticleSystem smokeFX = Instantiate(particles[(int)particle.death], deathPos, Quaternion.identity) as ParticleSystem;
+		//particles[0] is DeathSmoke. Without it the bird is still counted and destroyed below;
+		//only the smoke and the death sound are lost, and the missing effect is reported.
+		ParticleSystem smokeFX = null;
+		if(particles[(int)particle.death] != null)
+			smokeFX = Instantiate(particles[(int)particle.death], deathPos, Quaternion.identity) as ParticleSystem;
+		if(smokeFX == null)
+			Debug.LogError("BirdEnemy '" + name + "' has no DeathSmoke particle system at particles[" + (int)particle.death + "]; it dies without smoke or death sound.", this);
 		
 		//Add an audio source
-		if(enemyDeathSound != null)
+		if(smokeFX != null && enemyDeathSound != null)
 		{
 			smokeFX.gameObject.AddComponent<AudioSource>();
 			smokeFX.gameObject.audio.clip = enemyDeathSound;
@@ -295,8 +311,11 @@
 			smokeFX.Play();
 		}
 		
-		smokeFX.Play();
-		Destroy(smokeFX.gameObject, 0.5f);
+		if(smokeFX != null)
+		{
+			smokeFX.Play();
+			Destroy(smokeFX.gameObject, 0.5f);
+		}
 		
 		//let the level settings know this enemy was killed
 		levelSettings.enemiesKilled = levelSettings.enemiesKilled + 1;
